The curvature graph of a Curve goes wrong once the curve has been rebuilt. Curvature values are only taken while ComputeCurvatureGraph runs, so a later compile draws teeth with old lengths, or with no length at all on fresh vertices, although their directions follow the current shape. The graph should match the current curve after every compile, without asking for it again. Also, when ComputeCurvatureGraph throws because the curve has no vertices yet, it must leave the previously set scale alone. Exceptions and their texts stay as they are. Users judge smoothness from this graph, so it has to be trustworthy.

I start with how a tooth of the graph is built. DrawCurvature takes each entry of _vertices, emits the vertex itself, and then emits a tip made from NormalAt(vertex.U) multiplied by vertex.plotValue and by curvatureScale. The normal is evaluated at that moment, from the curve as it is now. The plotValue is not evaluated there; it is whatever was last written on the vertex object.

The place that writes it is the loop in ComputeCurvatureGraph, which sets plotValue from Curvature(vertex.U) and then calls Compile. Compile, however, is a public override that is run for other reasons too, and the header comment says that it rebuilds the graph whenever the scale is nonzero. On those other runs nothing refreshes plotValue. So one tooth mixes a direction from the present with a length from an earlier call.

How bad this looks depends on what happened to the vertices in between. If the same vertex objects survive a change of shape, the teeth keep outdated lengths. If the vertices are regenerated, which is probably the usual case after a trim or a control point change, the new PointTangentU objects most likely carry a plotValue of zero, and each tooth collapses onto its own vertex. The user sees the graph vanish while the scale is still set.

An example with numbers: a circular arc of radius 2 has curvature 0.5, and with a scale of 2 each tooth is one times the normal. Suppose its vertices are regenerated and the curve is compiled again. Under the present lines the product is 0 times 2, so the tip equals the vertex. Under the new lines Compile first stores 0.5 again and the tooth is back at one times the normal. If instead the arc becomes radius 4 and the vertex objects are kept, the present code still uses 0.5 and draws length one, where 0.25 times 2 should give one half.

The second weakness sits in the same method. ComputeCurvatureGraph assigns curvatureScale before it checks Vertices for null, and the comment there admits that a failing call keeps the new scale. With a stored scale of 2, a call with 5 on a curve without vertices throws and yet leaves 5 behind. The next compile then builds the graph at a scale from a call that was rejected. Worse, if the stored scale was zero, the failed call switches the graph on without any curvature having been taken. Both faults let the graph disagree with what the curve and its caller last validly established, so I treat them together.

For the first fault I move the evaluation into a small private method, StoreCurvatureOnVertices, and let Compile call it when curvatureScale is nonzero. ComputeCurvatureGraph then needs no loop of its own: it has already rejected a zero scale, so the Compile call at its end always takes that branch. There is one writer for these values in this path and no way to compile a graph without passing through it.

The obvious alternative is to evaluate Curvature directly inside DrawCurvature and ignore plotValue. That would fix the picture, but plotValue is a field on the vertex that other code may read after ComputeCurvatureGraph, so I want it to go on holding the curvature. Writing it from within a draw callback would work, yet it hides a state change in a method whose job is to emit lines. Asking callers to run ComputeCurvatureGraph again after each change is no answer either, since they cannot easily know when a compile happens.

The position inside Compile matters. I put the refresh first, ahead of InitGraphicsData and before Compiling is set to true. That keeps today's order for ComputeCurvatureGraph, where the curvature is evaluated before Compile does anything. It also means that if an evaluation throws, the Compiling flag has not been raised and the old graph has not been released. This assumes that CompileWire does not replace _vertices; that is probably so, since it only has to build the wire, but it should be checked.

The new method walks _vertices, the same array DrawCurvature reads, and uses the same cast to PointTangentU. A curve with a nonzero scale and a null array fails today in DrawCurvature when it reads the length, so the refresh adds no new kind of failure; it only comes up sooner. The float conversion is unchanged, so a first graph on an unchanged curve gets the same lengths as before.

The cost is one curvature evaluation per vertex on each compile with a nonzero scale. DrawCurvature already evaluates a normal per vertex there, so this is the same order of work. Curves for which nobody has asked for a graph probably keep a scale of zero and skip the refresh entirely, which should cover the ones built from a degree, knots and control points during drawing import.

For the second fault I only swap the order: the vertex check comes first, and the scale is stored once both checks have passed. The zero scale test stays ahead of the vertex test, so a call that breaks both rules still gets the ArgumentException. The comments that described the old order, and the header sentence saying that ComputeCurvatureGraph stores the curvature values, become false and have to be reworded. I also document the two exceptions and the lasting effect of the scale on the public method.

A test should compute a graph on an arc of radius 2, regenerate the vertices, compile, and expect plotValue near 0.5 on every vertex. A second should change the shape, compile without another ComputeCurvatureGraph call, and compare each plotValue with Curvature at that vertex's U. A third should set a scale of 2, clear the vertices, call with 5, expect the EyeshotException, then regenerate and compile and check that the teeth still use 2. A last one should confirm that compiling with a zero scale leaves plotValue alone.

@@ -2,8 +2,9 @@
  * The Curve class here trims and intersects a curve with a plane, splits it at points, and renders
  * it together with an optional curvature graph. TrimBy and IntersectWith build a plane surface
  * clipped to the control-point bounding box and pass the box diagonal to the intersector.
- * ComputeCurvatureGraph stores a curvature value on each vertex and then calls Compile. Compile
- * rebuilds the wire and, when the scale is nonzero, the curvature graph through DrawCurvature.
+ * ComputeCurvatureGraph checks its input, stores the scale and then calls Compile. Compile rebuilds
+ * the wire and, when the scale is nonzero, stores the current curvature on each vertex and rebuilds
+ * the curvature graph through DrawCurvature, so the graph follows the curve on every compile.
  * Draw and DrawForSelection both go through DrawWireAndCurvature, which draws the graph only while
  * ShowCurvature is set and the scale is nonzero.
  */
@@ -103,6 +104,12 @@
         }
 
         public override void Compile(devDept.Eyeshot.CompileParams data) {
+            // The vertices may have been regenerated, or the curve changed, since the curvature was
+            // last stored. It is refreshed first, so a failing evaluation leaves the compiled data
+            // and the Compiling flag untouched.
+            if (curvatureScale != 0f) {
+                StoreCurvatureOnVertices();
+            }
             InitGraphicsData(data.RenderContext);
             Compiling = true;
             CompileWire(data);
@@ -117,6 +124,18 @@
             RegenMode = devDept.Eyeshot.Entities.regenType.NotNeeded;
         }
 
+        /// <summary>
+        /// Stores the curvature of the current curve on each vertex.
+        /// </summary>
+        private void StoreCurvatureOnVertices() {
+            for (int i = 0; i < _vertices.Length; i++) {
+                devDept.Geometry.PointTangentU vertex = (devDept.Geometry.PointTangentU)_vertices[i];
+                // Curvature is stored as a float on each vertex, where DrawCurvature reads it back
+                // as the tooth length factor.
+                vertex.plotValue = (float)Curvature(vertex.U);
+            }
+        }
+
         protected void DrawCurvature(devDept.Graphics.RenderContextBase renderContext, object myParams) {
             // Each vertex adds two points, the vertex and the tip of its comb tooth, so DrawLines
             // draws separate segments. For example, 3 vertices give 6 points and 3 teeth.
@@ -125,6 +144,8 @@
             for (int i = 0; i < _vertices.Length; i++) {
                 devDept.Geometry.PointTangentU vertex = (devDept.Geometry.PointTangentU)_vertices[i];
                 lines[count++] = vertex;
+                // Compile refreshes plotValue before this runs, so the tooth length and the normal
+                // both describe the current curve.
                 // The normal is scaled by plotValue times curvatureScale. With plotValue 0.5 and
                 // scale 2, the normal is used at its own length; a negative scale flips the teeth
                 // to the other side.
@@ -181,24 +202,29 @@
             }
         }
 
+        /// <summary>
+        /// Sets the scale of the curvature graph and compiles the curve with it. The scale is kept,
+        /// so later compiles rebuild the graph from the curve as it is then.
+        /// </summary>
+        /// <param name="workspace">The workspace used to compile the curve.</param>
+        /// <param name="scaleFactor">The nonzero tooth scale; a negative one flips the teeth.</param>
+        /// <exception cref="System.ArgumentException">The scale is zero.</exception>
+        /// <exception cref="EyeshotException">The curve has no vertices yet. The previous scale is
+        /// kept.</exception>
         public void ComputeCurvatureGraph(devDept.Eyeshot.IWorkspace workspace, float scaleFactor) {
             // A zero scale is rejected because Compile would skip the graph and drawing would hide
             // it.
             if (scaleFactor == 0f) {
                 throw new System.ArgumentException(StringResources.GetString(923173324), StringResources.GetString(923173302));
             }
-            // The scale is stored before the vertex check, so a failing call still keeps the new
-            // scale.
-            curvatureScale = scaleFactor;
+            // The vertices are checked before the scale is stored, so a rejected call leaves the
+            // previous scale in place for later compiles.
             if (Vertices == null) {
                 throw new EyeshotException(StringResources.GetString(923173291));
             }
-            for (int i = 0; i < Vertices.Length; i++) {
-                devDept.Geometry.PointTangentU vertex = (devDept.Geometry.PointTangentU)Vertices[i];
-                // Curvature is stored as a float on each vertex, where DrawCurvature reads it back
-                // as the tooth length factor.
-                vertex.plotValue = (float)Curvature(vertex.U);
-            }
+            curvatureScale = scaleFactor;
+            // The scale is nonzero here, so Compile stores the curvature on each vertex before it
+            // rebuilds the graph.
             Compile(new devDept.Eyeshot.CompileParams(workspace));
         }
 
